The namespace handling in XDocumentCodec is harder to follow than the job deserves. Decoding and encoding each spell out two separate endings for what is one decision, whether the element has to be copied into another namespace, and the copy itself is a run of nested loops and checks. What the copy leaves behind is stated nowhere. Please simplify this so that each direction reads as one path, the copy is short, and its limits are documented. Decoded documents, encoded elements and failures must stay exactly as they are today, since the derived codecs rely on them.

Both directions answer the same question: can the element be used as it is, or does it need a copy in another namespace? The present code answers it by duplicating the last step. Decoding builds an XDocument in two return statements, and encoding calls attributeElement.Add in both arms of an if/else. A reader has to compare the arms to see that only the element differs. The shape I want is to take the element, replace it with a copy if the namespaces call for it, then use it once.

The two conditions look alike but are not the same, so I am not folding them into a shared helper. Decoding compares the attribute element's namespace with CfgMetadata.Ns and never looks at the child's own namespace. Encoding compares the document root's namespace with that of the attribute element. One method serving both would need the condition passed in, or would quietly change when decoding copies. Keeping two short methods with a matching structure is the more honest simplification.

In copyWithNs the length comes from building the element step by step. The HasAttributes check guards a loop that would do nothing on an empty sequence anyway, and each attribute is recreated through SetAttributeValue. The XElement constructor already accepts sequences as content, so the name, the attributes and the recursively copied children can go into a single expression. An attribute that already belongs to an element is cloned when it is added to another, so passing element.Attributes() leaves the source untouched. The Select call needs System.Linq, which becomes a new import.

I also pass an XNamespace instead of a string. Encoding already has one in attributeElement.Name.Namespace, and decoding can say XNamespace.None where it now says string.Empty. XNamespace instances are shared per namespace name, so comparing them gives the same answer as comparing the names. The comparison with CfgMetadata.Ns stays on NamespaceName, because that member's declared type is not something this cleanup should depend on. The method uses no instance state, so it can be static, and being private it affects no derived codec.

Take an attribute element in urn:a and a document whose root config is in urn:b, with a child item, also in urn:b, that has the attribute id="7" and the text x. Today encoding finds the namespaces different and adds config in urn:a, holding item in urn:a with id="7" and no text. With the new code the root is replaced by a copy with exactly that content and then added. If config is in urn:a to begin with, both versions add the root directly, and the text x survives because LINQ to XML clones the whole node.

That example shows something easy to miss: the copy visits only attributes and child elements, so text, comments and other nodes disappear. A tempting shorter version would clone the element and rename all its descendants in place, but that would start carrying text across and change what is sent and received. That may or may not be desirable, and it does not belong in a cleanup. I keep the loss as it is and state it in a comment on copyWithNs, where I also move the remark about attribute names that now sits in the encoder.

The failure cases need the same care. When decoding needs a copy, the first node is still cast to XElement, so a leading text node still gives an InvalidCastException, and an empty attribute element still fails with a NullReferenceException inside the copy. When decoding needs no copy, a missing first node still yields an empty XDocument, since null content is ignored. On encoding, a null message or a document without a root still fails on dereference before anything is added.

Namespace declarations are attributes too, and they go through the copy unchanged both before and after. I leave that alone for the same reason as the text. The one cost I see is a little more stack per level of nesting, because the recursion now runs through an enumerator. Configuration trees are probably shallow enough for that not to matter.

Tests should pin both directions with equal and with different namespaces, checking element names, attribute names and values, and child order. One case should assert that text is dropped by a copy and kept without one, so the documented limit is deliberate. Another should check that the source document is unchanged after encoding, and a last one that decoding a leading text node outside the metadata namespace still throws. XDocumentCodecV6 and XDocumentCodecV7 both derive from this class, so either can serve as the concrete codec.

@@ -4,6 +4,7 @@
  * string id into an int for derived codecs.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using Torravan.Platform.Commons.Protocols.Internal;
 using Torravan.Platform.Configuration.Protocols.Metadata;
@@ -20,50 +21,38 @@
         /// </summary>
         object IXDocumentCodec.DecodeFromXDocument(XElement attributeElement, AttributeInfo ai)
         {
-            if (CfgMetadata.Ns == attributeElement.Name.NamespaceName)
+            var content = attributeElement.FirstNode;
+            if (CfgMetadata.Ns != attributeElement.Name.NamespaceName)
             {
-                return new XDocument(attributeElement.FirstNode);
+                content = copyWithNs((XElement)content, XNamespace.None);
             }
 
-            return new XDocument(copyWithNs((XElement)attributeElement.FirstNode, string.Empty));
+            return new XDocument(content);
         }
 
         void IXDocumentCodec.EncodeToXDocument(object customTypeObject, ref XElement attributeElement)
         {
             var message = customTypeObject as XDocument;
 
-            // With the same namespace the root is added directly. Otherwise a copy with every
-            // element renamed into the attribute element's namespace is added, and copyWithNs
-            // keeps attribute names unchanged.
-            if (message.Root.Name.NamespaceName == attributeElement.Name.NamespaceName)
+            // A root outside the attribute element's namespace is replaced by a copy inside it.
+            var root = message.Root;
+            var targetNs = attributeElement.Name.Namespace;
+            if (root.Name.Namespace != targetNs)
             {
-                attributeElement.Add(message.Root);
+                root = copyWithNs(root, targetNs);
             }
-            else
-            {
-                var root = copyWithNs(message.Root, attributeElement.Name.NamespaceName);
-                attributeElement.Add(root);
-            }
+
+            attributeElement.Add(root);
         }
 
-        private XElement copyWithNs(XElement element, string namespaceName)
+        // Copies elements and attributes only: every element moves into the given namespace,
+        // attributes keep their names and values, and text and other nodes are left out.
+        private static XElement copyWithNs(XElement element, XNamespace ns)
         {
-            XElement newElement = new XElement(XName.Get(element.Name.LocalName, namespaceName));
-
-            if (element.HasAttributes)
-            {
-                foreach (var attribute in element.Attributes())
-                {
-                    newElement.SetAttributeValue(attribute.Name, attribute.Value);
-                }
-            }
-
-            foreach (var child in element.Elements())
-            {
-                newElement.Add(copyWithNs(child, namespaceName));
-            }
-
-            return newElement;
+            return new XElement(
+                ns + element.Name.LocalName,
+                element.Attributes(),
+                element.Elements().Select(child => copyWithNs(child, ns)));
         }
 
         /// <summary>
